The annotation tests check that a deleted annotation drops out of the list, but not that it also drops out of the rendered page. They also never delete one annotation while others are on the page. A removal that left the appearance behind, or that deleted the wrong entry, would pass unnoticed. Both cases should be covered, since the viewer shows users exactly what the renderer draws.

`EachAnnotationIsListedShownAndDeleted` already renders a blank page first and uses `Changed` to show that each annotation kind appears inside its stored rectangle. After `DeleteAnnotationAsync` it only asserts `Assert.Empty(await session.GetAnnotationsAsync(0))`. That checks the list and nothing else. If a deletion removed the entry but left its appearance stream drawn, or if the render came from stale page content, the test would still pass. A user would then see a highlight or ink stroke they had already deleted.

The helper already measures this. `Changed` compares a fresh render at scale 1.0 against the blank one and counts pixels where any of blue, green or red differs by more than 20. So after the delete I can call it again on the same `annotation.Rect` and require exactly zero. Zero is the right bound, not some small tolerance. With the annotation gone, the page should draw the same way it did before anything was added, and the threshold of 20 already absorbs tiny rendering noise. For the highlight, for example, the count over the stored rectangle must be above 20. After deletion it must be 0.

The second gap is that the only test that deletes removes the only annotation on the page, so an index mix-up cannot show. I am adding a fact that places two free-text annotations, "first" in a lower rectangle (300, 100, 400, 140) and "second" in `Box`. It deletes the one whose Contents is "first" and checks three things. Exactly one annotation remains. It has Contents "second" and subtype 3. Its area still renders changed, with more than 20 pixels as in the existing test, while the deleted one's stored rectangle is back to zero changed pixels. I pick the annotation to delete by its Contents rather than by its position in the returned list. That way the test does not depend on the order annotations come back in, and the existing stamp test does not depend on order either. I pass the stored `Index` of that annotation, as the theory does.

I use free text for both rather than a note, because the two free-text rectangles are known and do not overlap. They are 200 points apart vertically, so the pixels sampled for one cannot pick up the other. Sampling each annotation's own stored `Rect` follows the theory's approach, since the stored rectangle need not equal the requested one.

Nothing existing is loosened. The theory gains one assertion after its current ones, and the new fact sits after the long-note test. Both need no new imports, because LINQ's `First` comes through the same implicit usings that already supply `Select`.

@@ -55,6 +55,8 @@
         Assert.True(await Changed(session, blank, annotation.Rect) > 20, "the annotation shows in a render");
         await session.DeleteAnnotationAsync(0, annotation.Index);
         Assert.Empty(await session.GetAnnotationsAsync(0));
+        // Once deleted, nothing of the annotation is left in a render either.
+        Assert.Equal(0, await Changed(session, blank, annotation.Rect));
     }
 
     [Fact]
@@ -65,6 +67,25 @@
         var text = new string('x', 600);
         await session.AddNoteAsync(0, 100, 100, text);
         Assert.Equal(text, Assert.Single(await session.GetAnnotationsAsync(0)).Contents);
+    }
+
+    [Fact]
+    public async Task DeletingOneAnnotationLeavesTheOtherListedAndShown()
+    {
+        await using var session = await OpenTests.Open(TestPdf.Text("Two marks"));
+        var blank = await session.RenderPageAsync(0, 0, 1.0, false);
+        // The two rectangles lie 200 points apart, so neither render sample reaches the other.
+        var lower = new PdfRect(300, 100, 400, 140);
+        await session.AddFreeTextAsync(0, lower, "first");
+        await session.AddFreeTextAsync(0, Box, "second");
+        // Picked by its text, so the order the annotations come back in does not matter.
+        var first = (await session.GetAnnotationsAsync(0)).First(a => a.Contents == "first");
+        await session.DeleteAnnotationAsync(0, first.Index);
+        var kept = Assert.Single(await session.GetAnnotationsAsync(0));
+        Assert.Equal("second", kept.Contents);
+        Assert.Equal(3, kept.Subtype);
+        Assert.Equal(0, await Changed(session, blank, first.Rect));
+        Assert.True(await Changed(session, blank, kept.Rect) > 20, "the remaining annotation still shows");
     }
 
     [Fact]
